The organization designer builder offers a Build overload that takes constructor values, but it throws all of them away. Code that asks for a designer with a particular docking or reading direction gets one with its default layout and no hint that the request was dropped. Let callers pass a DockStyle and a RightToLeft among those values, in any order, and have the returned designer carry them. If a kind of value is given twice, the last one counts. Values of any other type, null entries and a missing array must keep working as they do today, without effect.

The builder has two ways to produce a designer: a parameterless Build and a Build that takes an object array named constructorValues. The second one is documented as creating a designer with parameters, yet its body only returns Build(), and its own comment admits that the values are ignored. So the signature promises something the method does not do. A caller who passes a layout preference has no way to learn that it went nowhere, and has to set it on the returned designer afterwards.

The first question is which values deserve a meaning. The array is untyped, so I need something that can be recognised without a position or a key. DockStyle and RightToLeft suit this well: each is a distinct Windows Forms enum, each matches exactly one property of Control, and both are useful before a designer is placed in a window. A string is a poor candidate, because it could be a name, a caption or an identifier, and existing code may already pass one that has no effect. Giving strings a meaning now could change what such a caller gets.

I also considered forwarding the array to a matching constructor of V2.ucOrganizationDesigner through reflection. That fits the name constructorValues more literally, but it would fail for any array that has no matching constructor, while today every array is accepted. Recognising values by type keeps the tolerant behaviour and only adds meaning to two types. It also lets the overload start from the parameterless Build, so there is still one place that decides which designer class is created.

Build returns IModelDesigner, and Dock and RightToLeft belong to Control, so the overload has to look at the result as a Control. The uc prefix suggests that the designer is a user control, and it probably is, but I prefer an as conversion to a hard cast. If the designer ever stops being a Control, the caller still gets it, just without the layout values applied. I write the Control type with its full namespace, because the program's own namespaces could well contain a type with the same short name.

Two examples show the difference. With an array holding DockStyle.Fill and RightToLeft.Yes, the present method returns a designer whose Dock and RightToLeft are whatever its constructor left there; the new method returns one whose Dock is Fill and whose RightToLeft is Yes. With an array holding the string "Sales" and a null, both versions return a plain new designer, because neither entry is one of the two enum types.

The edge cases follow from the type tests. A null array skips the loop, which matters because null is harmless today and must stay so. A null entry fails both tests. A boxed int is not treated as a DockStyle even if its number matches a member, so stray integers remain without effect. When the same kind of value occurs twice, the later one overwrites the earlier one, and the order between a DockStyle and a RightToLeft makes no difference to which property each one reaches. A number cast to DockStyle that is not a defined member is rejected by the Dock setter with its usual exception, and I let that surface because it is a plain caller mistake.

One thing still has to be checked outside this code: whatever hosts the designer may set Dock itself when it places the control, and in that case the host's later assignment wins over the requested one. That does not harm existing behaviour, but it decides how visible a requested DockStyle is in practice. The comments need attention too, since the statement that constructorValues are ignored becomes false, and the accepted types should be documented where a caller looks for them.

A test should pin down that both properties are set from a mixed array in either order, that the last of two DockStyle values wins, and that null, an empty array and an array of unrelated values leave Dock and RightToLeft equal to those of a designer from the parameterless Build. It should also check that two calls return different instances.

@@ -3,6 +3,7 @@
  * OrganizationDesignerBuilder to the model-designer factory, so a Create request for the type
  * "OrganizationDesigner" yields a new designer. It also hands this assembly to the menu service
  * and to the command factory.
+ * A request may carry a DockStyle and a RightToLeft value for the initial layout of the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
 
 
     /// <summary>
-    /// The Builder for the Organization Designer
+    /// The Builder for the Organization Designer.
+    /// It can set the docking and the reading direction of the designers it creates.
     /// </summary>
     public class OrganizationDesignerBuilder : ModelDesignerBuider
     {
@@ -60,12 +62,40 @@
         /// <summary>
         /// Create an Organization Designer with Parameters
         /// </summary>
+        /// <param name="constructorValues">
+        /// Optional layout values in any order: a DockStyle sets the docking of the designer,
+        /// a RightToLeft sets its reading direction. If a type occurs more than once, the last
+        /// value counts. Values of other types are ignored; the array may be null.
+        /// </param>
         /// <returns>new Organization Designer</returns>
         public override IModelDesigner Build(object[] constructorValues)
         {
-            // constructorValues are ignored; every call returns a new designer from the
-            // parameterless Build.
-            return Build();
+            // Every call returns a new designer from the parameterless Build.
+            IModelDesigner designer = Build();
+            System.Windows.Forms.Control control = designer as System.Windows.Forms.Control;
+            if (control != null && constructorValues != null)
+            {
+                foreach (object value in constructorValues)
+                {
+                    ApplyLayoutValue(control, value);
+                }
+            }
+            return designer;
+        }
+
+        /// <summary>
+        /// Apply one layout value to a new designer, values of other types have no effect
+        /// </summary>
+        private static void ApplyLayoutValue(System.Windows.Forms.Control control, object value)
+        {
+            if (value is DockStyle)
+            {
+                control.Dock = (DockStyle)value;
+            }
+            else if (value is RightToLeft)
+            {
+                control.RightToLeft = (RightToLeft)value;
+            }
         }
     }
 }
